String parameters keep exactly what they are given, including leading and trailing white space. Text pasted from a form or a file often carries stray spaces. Today that padding is stored, sent as part of the value, and counted against the length limit, so "  abc  " fails a five-character limit even though its real content is three characters. Only text that is entirely white space can be normalised, and only into null. Users need a per-parameter choice to strip white space from the start, the end or both ends. Stripping must happen before the blank and length rules, and switching it on must also clean the value already stored.

The Value setter in ParameterString applies three rules in a fixed order. First, blank text becomes null when TurnEmptyOrWhitespaceToNull and Nullable are both on. Second, null becomes string.Empty when the parameter is not nullable. Third, anything whose Length exceeds MaxInputLen throws. None of these rules touches white space around real content. The IsNullOrWhiteSpace check only fires when the whole string is white space, so "  abc  " passes through unchanged and is measured as seven characters.

That is the gap. A string parameter is the one parameter type where surrounding white space is a realistic input problem. The length check makes the problem visible, because padding counts against the limit. It is also invisible in the stored value. A comparison such as Name.Value == "bad" fails for "bad " even though a user would consider them the same input.

I want a trimming mode on the parameter, chosen per instance. The options are none, start only, end only, or both ends. It should be a small flags enum next to the class, with Both defined as Start | End. I prefer that to a plain bool. Some callers legitimately want leading indentation kept and only trailing blanks dropped, or the reverse. The enum costs almost nothing more than a bool, and it reads clearly at the call site. The default is None, so every existing parameter behaves as it does today. The tests that store "abc", expect 100 as the limit and expect a 101-character string to throw are not affected.

The trimming has to happen inside the Value setter and nowhere else. SetNull, the Nullable setter and TurnEmptyOrWhitespaceToNull all route through that setter, so one step at its top covers every path. I also thought about trimming in ConvertToValue, since that is where foreign objects become strings. But a direct assignment to Value would then skip it, and the header comment's promise that every path obeys the same rules would break. So ConvertToValue stays as it is.

Order matters within the setter. Trimming runs first, before the blank check. For the blank check itself the order makes no difference, because whitespace-only text is still blank after trimming ("   " becomes ""). It does matter for the non-nullable case and for the length check. A non-nullable parameter given "   " under Both now stores "" rather than three spaces, which is the natural meaning of trimming. The length check must see the trimmed text, or the feature would not solve the motivating problem.

A worked example with MaxInputLen set to 5 and the input "  abc  ". Under the current lines the Length is 7, 7 > 5 holds, and the setter throws an ArgumentNullException with the "too long" message. Under the new lines with Both, the text becomes "abc" with Length 3, and "abc" is stored. With End only, it becomes "  abc" with Length 5. Since 5 > 5 is false, "  abc" is stored. With Start only, "abc  " is stored the same way. With None, the result is the current exception, unchanged.

A second example on a nullable parameter with TurnEmptyOrWhitespaceToNull on, given "\t ". Today it becomes null through the blank check. After the change it is first trimmed to "" under any mode other than None, then becomes null by the same check. The outcome is the same. That matches the test that sets "  " and expects IsNull, and the test does not change.

Null input needs care. The helper that applies the mode returns null for null, so SetNull and the non-nullable substitution behave exactly as before. The substitution still turns null into string.Empty after the trimming step, and trimming an empty string would be a no-op anyway. I keep the helper private and static, and switch on the mode. A value that is not one of the four named members falls to the default branch and leaves the text untouched. That is the safe reading of an out-of-range flag combination.

Switching the mode on should also clean the value already stored. That mirrors how TurnEmptyOrWhitespaceToNull converts an existing blank value as soon as it is turned on. Otherwise a parameter loaded before the mode was set would keep its padding until the next assignment. The simplest correct way is to reassign the current value to itself through the setter, so the same rules run once more. Under Both, a stored "  abc  " becomes "abc". A stored "   " becomes null if the blank-to-null switch is on, or "" otherwise. Nothing is reassigned when the new mode is None or the value is null. Switching trimming off cannot restore white space that was removed earlier, and the documentation says so.

There is one edge case in that reassignment. The MaxInputLen setter does not look at the stored value. A caller can lower the limit below the current text's length, and the reassignment could then throw the too-long exception. If that happens, the property should not be left half-changed. I restore the previous mode before rethrowing, so the mode and the stored value stay consistent with each other. I deliberately do not add a current-value check to MaxInputLen here. That belongs to a separate change and would alter when existing callers see exceptions.

The exception type for over-long text stays ArgumentNullException with the same message. It is an odd choice, but a test pins it and callers may catch it. Trimming only changes which strings reach that check, not what happens when they fail it.

Comments need mending in several places. The file header lists the setter's rules and must now mention that trimming comes first. The comment above the blank check says it "runs first". That is no longer literally true, so it becomes "runs next". The length comment gains the trimmed-length example. The new field and property get summaries in the same style as the existing ones.

Tests should pin the behaviour down. With the default, "  abc  " is stored verbatim. With Both and a limit of 5, "  abc  " stores "abc". With End and a limit of 5, "  abc" is stored, while "  abcd" still throws ArgumentNullException. A non-nullable parameter with Both, given "   ", stores string.Empty. A nullable parameter with the blank switch on and any trimming mode, given "  ", becomes null. Setting the mode to Both on a parameter already holding " x " changes the value to "x". Setting it back to None leaves "x".

Beyond the header comment, the change touches the namespace (the new enum), the private fields (the new backing field), a new public property between TurnEmptyOrWhitespaceToNull and Value, the top and the length check of the Value setter, and a private helper after ConvertToValue. No existing signature changes, so the configuration types, the sample provider and the WinForms code keep compiling and keep getting what they get today.

@@ -1,7 +1,9 @@
 /*
- * Implements a string parameter whose Value setter enforces three rules before storing. A null
- * value on a non-nullable parameter becomes "". A blank value becomes null when
- * TurnEmptyOrWhitespaceToNull is on. Text longer than MaxInputLen is rejected. MaxInputLen and
+ * Implements a string parameter whose Value setter enforces its rules before storing. First the
+ * text is stripped of white space at the ends selected by Trimming (nothing is stripped by
+ * default). Then a null value on a non-nullable parameter becomes "". A blank value becomes null
+ * when TurnEmptyOrWhitespaceToNull is on. Text longer than MaxInputLen is rejected, measured after
+ * trimming. MaxInputLen and
  * Nullable hide the base members so this class can add checks: the length limit must be positive,
  * and turning Nullable off replaces a null value with an empty string. SetNull and
  * TurnEmptyOrWhitespaceToNull both route through the same setter, so every path obeys these rules.
@@ -11,6 +13,19 @@
 
 namespace SOLRALOR.Q7.Base
 {
+    /// <summary>
+    /// Selects which ends of an assigned string ParameterString strips of white space before it
+    /// applies its blank and length rules.
+    /// </summary>
+    [Flags]
+    public enum ParameterStringTrimming
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
+
     public class ParameterString : Parameter<string>
     {
         /// <summary>
@@ -18,6 +33,11 @@
         /// parameter is nullable.
         /// </summary>
         private bool turnEmptyOrWhitespaceToNull = false;
+
+        /// <summary>
+        /// Backs Trimming; None keeps every assigned string exactly as given.
+        /// </summary>
+        private ParameterStringTrimming trimming = ParameterStringTrimming.None;
 
         public override DbType DbType { get { return DbType.String; } }
 
@@ -102,13 +122,55 @@
         }
 
         /// <summary>
+        /// Selects which ends of an assigned string lose their white space before the blank and
+        /// length rules run. Switching it on also trims the value that is already stored;
+        /// switching it off does not bring back white space that was removed earlier.
+        /// </summary>
+        public ParameterStringTrimming Trimming
+        {
+            get => trimming;
+            set
+            {
+                if (trimming == value)
+                {
+                    return;
+                }
+
+                ParameterStringTrimming oldTrimming = trimming;
+                trimming = value;
+
+                if (IsNull || value == ParameterStringTrimming.None)
+                {
+                    return;
+                }
+
+                // Reassigning runs the stored text through the setter, so "  abc  " becomes "abc"
+                // under Both, and blank text becomes null when TurnEmptyOrWhitespaceToNull is on.
+                // If the setter rejects the result, the previous mode is kept.
+                try
+                {
+                    Value = Value;
+                }
+                catch
+                {
+                    trimming = oldTrimming;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the setter is overridden; reads come from the base getter.
         /// </summary>
         public override string Value
         {
             set
             {
-                // The blank check runs first, so whitespace of any length is stored as null before
+                // Trimming runs before every other rule, so the blank check and the length limit
+                // both see the text as it will be stored. Null stays null.
+                value = ApplyTrimming(value, trimming);
+
+                // The blank check runs next, so whitespace of any length is stored as null before
                 // the length limit is checked.
                 if(TurnEmptyOrWhitespaceToNull && Nullable && string.IsNullOrWhiteSpace(value))
                 {
@@ -124,7 +186,8 @@
                 }
 
                 // The null-conditional Length makes a null value skip the limit. With a
-                // MaxInputLen of 10, an 11-character string throws.
+                // MaxInputLen of 10, an 11-character string throws. The length is that of the
+                // trimmed text, so under Both "  abc  " counts as 3 characters.
                 if (value?.Length > MaxInputLen)
                 {
                     throw new ArgumentNullException("Value", string.Format("The Value string is too long (max. len is {0})", MaxInputLen));
@@ -159,5 +222,29 @@
 
             return fromObject?.ToString();
         }
+
+        /// <summary>
+        /// Strips white space from the ends selected by mode; null stays null and an unknown mode
+        /// leaves the text untouched.
+        /// </summary>
+        private static string ApplyTrimming(string text, ParameterStringTrimming mode)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (mode)
+            {
+                case ParameterStringTrimming.Start:
+                    return text.TrimStart();
+                case ParameterStringTrimming.End:
+                    return text.TrimEnd();
+                case ParameterStringTrimming.Both:
+                    return text.Trim();
+                default:
+                    return text;
+            }
+        }
     }
 }
